When an access-denied notification control is given a second event, it can keep showing parts of the first one. A field absent from the new event, or a cardholder that cannot be looked up, leaves the earlier name, time or picture on screen, so an operator may see one person's details against another person's event. The description panel's pinned-open state carries over in the same way.

What the notification shows should depend only on the current event. Anything unknown should be blank. The panel should stay open when the event names no cardholder, including when the cardholder field is absent, and be collapsible otherwise.

OnEventChanged only ever writes a display property when it has something to write. The event name is assigned inside a check that the field bag contains "EventName", and the cardholder name and picture are assigned only once a lookup has returned an entity. There is no other branch that touches them, and the summary above the method admits the consequence: a reused control can still show data from an earlier event. For a notification whose whole purpose is to say who was refused, that is a defect rather than a quirk worth documenting.

The panel mode has the same flaw. SetIsControlAlwaysVisible(false) is reached only when a cardholder is found, and SetIsControlAlwaysVisible(true) only when the "CardholderGuid" field is present but yields Guid.Empty. An event without that field, or one with a real guid that resolves to nothing, calls neither, so the panel keeps whatever mode the previous event chose.

Take a first event whose guid resolves to a cardholder with first name "A" and last name "B", followed by a second whose guid is non-empty but for which GetEntity returns null. Today CardholderName is still "A B" after the second event and CardholderImage is still the first person's picture, because the inner null check skips both assignments. With the reset in place, CardholderName is an empty string and CardholderImage is null. The panel is collapsible, since the event does name somebody even though we cannot say who.

As a second case, take a first event that resolves normally and a second with no "CardholderGuid" field at all. Today the name and picture stay and the mode stays false, so the panel collapses over details that belong to someone else. Afterwards the details are blank and the panel is pinned open, exactly as it already is when the field is there but holds Guid.Empty or something that is not a Guid. I see no reason for an absent field to mean anything different from an unusable one.

I want to clear everything first and then fill in what the event provides, rather than add an else branch to every condition. Else branches would have to cover the missing field, the missing workspace and the failed lookup separately, and the next field somebody adds could easily miss one. Resetting up front also means that if the lookup throws, the earlier person's details are already gone. The four assignments go into a small private method, ResetDisplayFields, which sets the three strings to empty and the image to null. Setting the properties briefly to blank should not flicker, since the handler runs straight through and WPF probably renders only after it returns.

For the mode, the simplest correct rule is that the panel is pinned exactly when the guid is Guid.Empty. I can pass that comparison directly to SetIsControlAlwaysVisible before the lookup, which replaces the call inside the success branch and the whole else-if. The absent-field case then needs its own else passing true. A guid that cannot be resolved, or that arrives while m_workspace is null, now explicitly gets false. On a fresh control that is probably the animater's starting mode anyway, though that should be checked in the animater itself.

Setting Event to null is a separate matter. The body is guarded by a check that Event is not null, and I keep the reset inside that guard, so clearing the event leaves the display as it is. Assigning an event that does carry a name, a timestamp and a resolvable cardholder ends with the same values as before. The comments need to follow: the summary on OnEventChanged describes the stale behaviour outright, and the description at the top should say that the properties are reset before they are filled.

A test should assign two events in turn to one initialized control and look at the state after the second. The useful pairs are a resolved cardholder followed by an unknown guid, a resolved cardholder followed by an event with no cardholder field, and a full event followed by one without "EventName", where the expected name is an empty string. For the mode, going from an event with Guid.Empty to one with an unknown guid should end collapsible. The control needs a single-threaded apartment thread to be created in such a test.

@@ -1,7 +1,7 @@
 /*
- * WPF code-behind for a map notification about an access-denied event. Setting Event fills the
- * bound EventName, EventTime, CardholderName and CardholderImage properties from the event's field
- * bag, looks the cardholder up through the workspace proxy, and re-evaluates the
+ * WPF code-behind for a map notification about an access-denied event. Setting Event resets the
+ * bound EventName, EventTime, CardholderName and CardholderImage properties, refills them from the
+ * event's field bag, looks the cardholder up through the workspace proxy, and re-evaluates the
  * forgive-antipassback command for the event. A NotificationControlAnimater expands the
  * description panel while the mouse is over the control and collapses it later. When the event
  * names no cardholder, the panel is kept expanded instead. Initialize must run before Event is
@@ -139,13 +139,15 @@
         }
 
         /// <summary>
-        /// Fields missing from the event leave the previous values in place, so a reused control
-        /// can still show data from an earlier event.
+        /// The display properties are reset before they are filled, so a field missing from the
+        /// event shows as blank and a reused control never shows data from an earlier event.
         /// </summary>
         private void OnEventChanged()
         {
             if (Event != null)
             {
+                ResetDisplayFields();
+
                 if (Event.Fields.Contains("EventName"))
                 {
                     EventName = Event.Fields["EventName"] as string;
@@ -159,8 +161,12 @@
                 }
                 if (Event.Fields.Contains("CardholderGuid"))
                 {
-                    // Any non-Guid value counts as Guid.Empty, meaning no cardholder.
+                    // Any non-Guid value counts as Guid.Empty, which like a missing field means no
+                    // cardholder.
                     var guid = (Event.Fields["CardholderGuid"] is Guid) ? (Guid)Event.Fields["CardholderGuid"] : Guid.Empty;
+                    // With no cardholder the panel is expanded and kept open. A non-empty guid lets
+                    // it collapse again after the mouse leaves, even if the lookup finds nobody.
+                    m_controlAnimater.SetIsControlAlwaysVisible(guid == Guid.Empty);
                     if (guid != Guid.Empty && m_workspace != null)
                     {
                         var cardholder = m_workspace.Proxy.EntityManager.GetEntity<IBOCardholder>(guid);
@@ -168,17 +174,12 @@
                         {
                             CardholderName = cardholder.FirstName + " " + cardholder.LastName;
                             CardholderImage = ((ISupportPicture)cardholder).GetPicture();
-                            // A known cardholder lets the description panel collapse again after
-                            // the mouse leaves.
-                            m_controlAnimater.SetIsControlAlwaysVisible(false);
                         }
                     }
-                    else if (guid == Guid.Empty)
-                    {
-                        // With no cardholder the panel is expanded and kept open. A non-empty guid
-                        // with no workspace or no matching cardholder leaves the mode unchanged.
-                        m_controlAnimater.SetIsControlAlwaysVisible(true);
-                    }
+                }
+                else
+                {
+                    m_controlAnimater.SetIsControlAlwaysVisible(true);
                 }
 
                 if (m_workspace != null)
@@ -191,6 +192,18 @@
         }
 
         /// <summary>
+        /// Blanks every property that OnEventChanged fills, using the same values as their
+        /// registered defaults.
+        /// </summary>
+        private void ResetDisplayFields()
+        {
+            EventName = string.Empty;
+            EventTime = string.Empty;
+            CardholderName = string.Empty;
+            CardholderImage = null;
+        }
+
+        /// <summary>
         /// Clicking the notification hands the event's fields to the map item's bubble and selects
         /// the item, with KeepBubbleOpen cleared first.
         /// </summary>
